A test can select or delete a scheduler appointment, but has no way to open one for editing as a user does, by double-clicking it. Tests of the edit flow need that gesture on the appointment element itself, with a clear failure when the appointment has nothing to click.

The class describes itself as reading an appointment's selection state and subject, and deleting or selecting it through simulated mouse input. Select finds the ContentPresenter under the appointment and sends it one plain click. Nothing here sends a double-click, so a test of the edit flow has to dig out the inner element and drive the mouse itself. Calling Select twice is no substitute: each call searches again before clicking, so nothing guarantees that the two clicks fall close enough together to count as a double-click.

I add a public Open method that sends one left double-click to the same ContentPresenter that Select uses. Sharing that target matters, because the resize grips and the delete button are also part of the appointment, and a gesture aimed elsewhere could land on them. I keep Open outside the IAppointmentElement region and leave the interface alone, since a new member there would break any other implementer. The cost is that a test holding only the interface must use the class to reach it.

Take an appointment whose template has a ContentPresenter. Today Select gives it a single click and no method gives it a double one; with Open it receives LeftDoubleClick. If the search returns null, Open throws InvalidOperationException saying that the ContentPresenter cannot be found, which tells the test author more than a null reference would. Select keeps its present behaviour, including in that second case.

Open only sends input. Whether a dialog appears depends on how the scheduler is set up, a read-only one probably showing none, so waiting inside the method would be wrong for some tests; the summary says so. The file's opening comment also has to mention opening. A test should pin down that Open on an editable appointment brings up the edit dialog, that Select alone does not, and that a template without a ContentPresenter gives the exception.

@@ -1,6 +1,6 @@
 /*
  * Wraps a scheduler appointment element in the automated WPF application so tests can read its
- * selection state and subject text, and can delete or select it through simulated mouse input.
+ * selection state and subject text, and can delete, select or open it through simulated mouse input.
  * Each property reads a live automation value or searches the element's visual subtree on every
  * access, so nothing is cached between calls.
  */
@@ -82,5 +82,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Double-clicks the appointment with the left button, the gesture that opens it for editing.
+        /// Only the mouse input is sent: the call does not wait for an edit dialog to appear, and what
+        /// opens, if anything, depends on how the scheduler under test is set up.
+        /// </summary>
+        public void Open()
+        {
+            // Same target as Select, so both gestures land on the same part of the appointment.
+            var content = XamlControlHelper.FindElementByType(this, "ContentPresenter");
+            if (content == null)
+            {
+                throw new InvalidOperationException("Unable to find the ContentPresenter in the AppointmentItem");
+            }
+            content.User.Click(ArtOfTest.WebAii.Core.MouseClickType.LeftDoubleClick);
+        }
     }
 }
